The adapter states come as three enums: a per-device state, a finer state that includes the connection to targets, and an overall summary. Shared names carry different numbers, so casting gives the wrong state, yet nothing here offers a correct conversion. We want a supported way to get the finer state from a device state plus its connection progress, and the overall summary from a set of finer states. The summary must also be able to say that adapters are not all connected yet, without calling that success or failure. Existing values, names and texts must stay as they are.

The opening comment of the file already states the rule: several member names appear in more than one of these enums at different numeric values, so a value has to be converted by name. That is a warning and nothing more. Anyone who holds an ExternalDeviceState and needs an ExternalState has to write the mapping, and the language makes the wrong version, a cast, the shortest thing to type.

The comment on DeviceIsUsed shows how this goes wrong. The member is 5 in ExternalDeviceState and 11 in ExternalState. A cast compiles, raises nothing at run time, and yields whichever ExternalState member is numbered 5. The user would then read a text about something other than an adapter taken by another active config. A silent error like this deserves a real conversion beside the enums, not just a caution.

Conversion by name alone does not cover everything, though. Ok and DeviceIsOffline belong to the per-device enum, and the finer enum has no members with those names. Parsing the name of one enum into the other would therefore fail on Ok, which is presumably the most common state of a healthy adapter. I want an explicit mapping where each of these cases is decided on purpose and can be read in one place.

Ok is the interesting one. It says the adapter itself is fine, but says nothing about whether a target is attached, while the finer enum exists to track exactly that. No single ExternalState is right for Ok: picking Connected would claim too much, and picking WaitingForConnection would claim too little. So ToExternalState takes the connection progress as a second argument and returns it only when the device is Ok. Any other device state wins over the progress, because a broken or unsupported adapter matters more than where its link stood.

For DeviceIsOffline I choose Disconnected. The display texts are "Not connected" and "Disconnected", which is as close as the finer enum comes. This does lose a distinction, since Disconnected can presumably also describe a link to a target that dropped, so I say so in comments on both members. It is also the reason I offer no conversion in the opposite direction: from Disconnected alone it is impossible to tell which of the two situations was meant, and a guess would bring back the quiet mistakes I am trying to remove.

Take an adapter in DeviceIsUsed whose link was last in WaitingForConnection. A cast today turns the 5 into the wrong ExternalState member. With the new method the result is ExternalState.DeviceIsUsed, which is 11, and the waiting state is ignored. If the same adapter is Ok instead, the result is WaitingForConnection, just as it was passed in.

The next step up is the summary. ExternalStateAgent can say that no config with an external adapter is applied, that all adapters are connected to targets, or that an adapter is not working properly. An adapter that is merely waiting or connecting fits none of these. Reporting success contradicts the text "All external adapters connected to targets", and reporting an error tells the user that working hardware is faulty.

I considered folding the unfinished states into ExternalDevicesError to leave the enum alone, but then the summary would raise a false alarm every time a connection is being set up. A further member, ExternalDevicesNotConnected, is more honest. I put it last, so it becomes 3 and the three existing members keep 0, 1 and 2. That matters if the numbers are stored or exchanged somewhere, which I have to assume is possible. It has an English Description only, in line with what the comment on that enum says about its texts.

The new member has one cost. Code that switches over ExternalStateAgent and assumes three outcomes will not know the fourth. The conversion is the only thing in these lines that produces it, so existing paths should not meet it until someone starts calling the new method. Whoever does adopt it still has to check the places that display the summary.

The order of precedence in the summary follows from the texts. One adapter with a problem makes the whole result ExternalDevicesError, and the method can return at once because nothing outranks it. Otherwise, one adapter that is not connected makes it ExternalDevicesNotConnected. Success requires that every adapter that counts is Connected or ConnectedTo. An empty sequence gives NoAppliedConfigWithExternalDevice, and a NoExternalDevicesAdded entry is skipped, because it stands for the absence of an adapter.

For example, a sequence of Connected followed by WaitingForConnection has no truthful summary among the three present values. Under the new lines the first entry moves the result to ExternalDevicesSuccess, the second moves it to ExternalDevicesNotConnected, and that is returned. Reversing the order must give the same answer, so a connected adapter may raise the result only while it is still NoAppliedConfigWithExternalDevice. Without that condition, a later Connected would overwrite an earlier unfinished one.

The two methods treat unexpected values differently, and I mean them to. ToExternalState lists every device state and throws ArgumentOutOfRangeException for a number that is not a member, since such a number most likely comes from a wrong cast and should surface. In the summary, everything except NoExternalDevicesAdded that is neither connected nor a known problem falls to the default branch, including Unknown. That is the cautious side: an unclear state can never be reported as success, and a progress state introduced later lands in a sensible place.

Both methods are extension methods in a static class in the same namespace, so they turn up next to the enums for anyone who already imports them. The class needs System for the exception and System.Collections.Generic for the sequence parameter. The comments have to move along too: the opening comment and the one on ExternalStateAgent both speak of a three-way summary, which stops being true, and the warnings about casting should now name the method to call instead.

A test should go through every member of ExternalDeviceState and check that ToExternalState gives the member of the same name, with Ok and DeviceIsOffline as the two stated exceptions. It should check that the connection argument has no influence unless the device is Ok, and that an undefined number throws. For the summary it should cover the empty sequence, a sequence with only NoExternalDevicesAdded, mixed sequences in both orders, and an error placed last. It should also pin the values 0 to 3 of ExternalStateAgent, so that nobody later slots a member into the middle.

@@ -1,9 +1,11 @@
 /*
- * Three sets of adapter states with display texts: a per-device state, a three-way summary, and a
+ * Three sets of adapter states with display texts: a per-device state, an overall summary, and a
  * finer state that also tracks the connection to targets. Several member names appear in more than
  * one of these enums but at different numeric values, so a value must be converted by name and not
- * by casting its integer.
+ * by casting its integer; ExternalStateConversions at the end of the file does this.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using JalraLia.NET.Base.Utils.Attributes;
 
@@ -24,10 +26,16 @@
         [LocalizedDescription(12000)]
         NoExternalDevicesAdded,
 
+        /// <summary>
+        /// Says nothing about targets, so ExternalState has no single counterpart for it.
+        /// </summary>
         [Description("OK")]
         [LocalizedDescription(11993)]
         Ok,
 
+        /// <summary>
+        /// Becomes Disconnected in ExternalState, which has no member of this name.
+        /// </summary>
         [Description("Not connected")]
         [LocalizedDescription(11994)]
         DeviceIsOffline,
@@ -38,7 +46,7 @@
 
         /// <summary>
         /// DeviceIsUsed is 5 here but 11 in ExternalState, so casting the integer from one enum to
-        /// the other lands on the wrong member.
+        /// the other lands on the wrong member. Use ToExternalState instead.
         /// </summary>
         [Description("Adapter is used for another active config")]
         [LocalizedDescription(11996)]
@@ -66,7 +74,7 @@
     }
 
     /// <summary>
-    /// A three-way summary across all adapters, with English display texts only;
+    /// An overall summary across all adapters, with English display texts only;
     /// NoAppliedConfigWithExternalDevice is 0 and so is the default.
     /// </summary>
     public enum ExternalStateAgent
@@ -74,6 +82,9 @@
         [Description("There is no applied config with external adapter")]
         NoAppliedConfigWithExternalDevice,
 
+        /// <summary>
+        /// Every adapter is in state Connected or ConnectedTo.
+        /// </summary>
         [Description("All external adapters connected to targets")]
         ExternalDevicesSuccess,
 
@@ -81,12 +92,20 @@
         /// Shares its display text with DeviceIsNotWorkingProperly in the other two enums.
         /// </summary>
         [Description("Adapter is not working properly")]
-        ExternalDevicesError
+        ExternalDevicesError,
+
+        /// <summary>
+        /// No adapter has a problem, but at least one has no target yet. Kept last so that the
+        /// members above keep their values.
+        /// </summary>
+        [Description("Not all external adapters are connected to targets yet")]
+        ExternalDevicesNotConnected
     }
 
     /// <summary>
     /// Adds connection-progress states (waiting, connecting, connected) among the shared ones,
-    /// which moves the shared states after Connected up to 11 through 16.
+    /// which moves the shared states after Connected up to 11 through 16. ToExternalState gives
+    /// the matching member for an ExternalDeviceState.
     /// </summary>
     public enum ExternalState
     {
@@ -111,6 +130,9 @@
         [Description("Waiting for the connection")]
         WaitingForConnection,
 
+        /// <summary>
+        /// Also stands for an adapter that is DeviceIsOffline in ExternalDeviceState.
+        /// </summary>
         [Description("Disconnected")]
         Disconnected,
 
@@ -145,4 +167,80 @@
         [Description("Authorization controller is not connected")]
         AuthorizationControllerIsOffline
     }
+
+    /// <summary>
+    /// Converts between the adapter state enums by member, never by numeric value.
+    /// </summary>
+    public static class ExternalStateConversions
+    {
+        /// <summary>
+        /// Gives the finer state of one adapter. connectionState is returned only when the adapter
+        /// itself is Ok; any other device state takes precedence over it.
+        /// </summary>
+        public static ExternalState ToExternalState(this ExternalDeviceState deviceState, ExternalState connectionState)
+        {
+            switch (deviceState)
+            {
+                case ExternalDeviceState.Unknown:
+                    return ExternalState.Unknown;
+                case ExternalDeviceState.NoExternalDevicesAdded:
+                    return ExternalState.NoExternalDevicesAdded;
+                case ExternalDeviceState.Ok:
+                    return connectionState;
+                case ExternalDeviceState.DeviceIsOffline:
+                    return ExternalState.Disconnected;
+                case ExternalDeviceState.DeviceIsNotWorkingProperly:
+                    return ExternalState.DeviceIsNotWorkingProperly;
+                case ExternalDeviceState.DeviceIsUsed:
+                    return ExternalState.DeviceIsUsed;
+                case ExternalDeviceState.AuthorizationRequired:
+                    return ExternalState.AuthorizationRequired;
+                case ExternalDeviceState.AuthorizationIsNotSupported:
+                    return ExternalState.AuthorizationIsNotSupported;
+                case ExternalDeviceState.DeviceIsNotSupported:
+                    return ExternalState.DeviceIsNotSupported;
+                case ExternalDeviceState.DeviceIsNotSupportedWithVirtualGamepad:
+                    return ExternalState.DeviceIsNotSupportedWithVirtualGamepad;
+                case ExternalDeviceState.AuthorizationControllerIsOffline:
+                    return ExternalState.AuthorizationControllerIsOffline;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(deviceState), deviceState, null);
+            }
+        }
+
+        /// <summary>
+        /// Summarizes the adapters of the applied configs. A problem outranks a missing connection,
+        /// which outranks success; the order of the states does not matter.
+        /// </summary>
+        public static ExternalStateAgent ToExternalStateAgent(this IEnumerable<ExternalState> states)
+        {
+            var result = ExternalStateAgent.NoAppliedConfigWithExternalDevice;
+            foreach (var state in states)
+            {
+                switch (state)
+                {
+                    case ExternalState.NoExternalDevicesAdded:
+                        break;
+                    case ExternalState.ConnectedTo:
+                    case ExternalState.Connected:
+                        if (result == ExternalStateAgent.NoAppliedConfigWithExternalDevice)
+                            result = ExternalStateAgent.ExternalDevicesSuccess;
+                        break;
+                    case ExternalState.DeviceIsNotWorkingProperly:
+                    case ExternalState.DeviceIsUsed:
+                    case ExternalState.AuthorizationRequired:
+                    case ExternalState.AuthorizationIsNotSupported:
+                    case ExternalState.DeviceIsNotSupported:
+                    case ExternalState.DeviceIsNotSupportedWithVirtualGamepad:
+                    case ExternalState.AuthorizationControllerIsOffline:
+                        return ExternalStateAgent.ExternalDevicesError;
+                    default:
+                        // Unknown and every unfinished connection must not count as success.
+                        result = ExternalStateAgent.ExternalDevicesNotConnected;
+                        break;
+                }
+            }
+            return result;
+        }
+    }
 }
